When the wizard is hosted in a dialog, Cancel closes the form but Finish does nothing: on the last page, Next only raises the page's CloseFromNext and leaves the dialog open. Every host form must wire this up itself. Add an opt-in switch so that finishing the wizard closes the owning form with an OK result. Existing wizards should keep today's behaviour unless they turn it on.

Today `Next()` builds a `PageEventArgs` whose target is the following page, or null when the current page is the last one. It then raises `OnCloseFromNext` and only acts if the handlers left a target that is a different page. When the target is null, which is the Finish case, the method simply ends. The Cancel button, by contrast, looks up `FindForm()` and sets `DialogResult.Cancel`. So a modal wizard dialog can be dismissed negatively out of the box but not positively. That asymmetry is the gap.

I want an opt-in property, default false, that makes Next set the owning form's `DialogResult` to `OK` when it leaves the last page. Doing it unconditionally would change behaviour for existing forms. Those forms may already handle CloseFromNext on their final page and close themselves, perhaps after validation or saving, and they might then see the form close earlier or twice. A property on the wizard is also visible in the designer. `System.ComponentModel` is already imported, so `DefaultValue(false)` keeps it out of serialized designer code unless it is set.

The trigger is "no target after the handlers ran", not `current.IsFinishPage`. A last page that is not flagged as a finish page still ends the wizard. A handler that vetoes finishing can do so by setting `e.Page` to the current page, which already means "stay here". A handler could also redirect to another page, and that must keep working. So I split the existing check. A null target finishes, closing the form only if the option is on, and then returns. A non-null target different from the current page shows that page exactly as before. A non-null target equal to the current page still does nothing. I reuse the Cancel handler's `FindForm()` pattern, null check included, so a wizard outside any form, as in the unit tests, is unaffected. The doc comment on `Next()` has to mention the new closing step.

Take three pages, index 2, hosted in a modal form, with no handlers. Today Next raises CloseFromNext, `e.Page` is null, and the dialog stays open. With the option on, the form's `DialogResult` becomes `OK` and `ShowDialog` returns OK. If the last page's handler sets `e.Page` to itself, the form stays open in both cases. If the handler redirects to page 0, page 0 is shown and receives ShowFromNext, unchanged. With the option off, which is the default, every path behaves as it does now. Existing tests that call `Next()` and `Back()` on a bare wizard keep their expectations, since there is no form and the option is off anyway.

A test should pin down several things. With the option on, a form hosting the wizard gets `DialogResult.OK` after Next on the last page. A veto handler leaves the result untouched. With the option off, the result stays `None`. Next on a middle page never touches the form.

@@ -11,6 +11,7 @@
     {
         private PageCollection m_Pages;
         private int m_nPageIndex = -1;
+        private bool m_bCloseOnFinish;
         private Panel panelButtons;
         private Button cmdBack;
         private Button cmdNext;
@@ -51,6 +52,17 @@
         }
 
         /// <summary>
+        /// When true, leaving the last page with Next (no target page left after the
+        /// CloseFromNext handlers ran) sets the owning form's DialogResult to OK.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CloseOnFinish
+        {
+            get { return m_bCloseOnFinish; }
+            set { m_bCloseOnFinish = value; }
+        }
+
+        /// <summary>
         /// Index of the page shown. Setting it shows that page and hides the others; no page
         /// events are raised.
         /// </summary>
@@ -86,7 +98,8 @@
         /// <summary>
         /// Leaves the current page forwards. Its CloseFromNext handlers may change the target page;
         /// when the target is another page it is shown and gets ShowFromNext. On the last page
-        /// (no target) only CloseFromNext is raised.
+        /// (no target) only CloseFromNext is raised, and if CloseOnFinish is set the owning form
+        /// gets DialogResult.OK.
         /// </summary>
         public void Next()
         {
@@ -95,7 +108,17 @@
             WizardPage current = m_Pages[m_nPageIndex];
             PageEventArgs e = new PageEventArgs(m_nPageIndex + 1 < m_Pages.Count ? m_Pages[m_nPageIndex + 1] : null);
             current.OnCloseFromNext(e);
-            if (e.Page != null && e.Page != current)
+            if (e.Page == null)
+            {
+                if (m_bCloseOnFinish)
+                {
+                    Form f = FindForm();
+                    if (f != null)
+                        f.DialogResult = DialogResult.OK;
+                }
+                return;
+            }
+            if (e.Page != current)
             {
                 PageIndex = m_Pages.IndexOf(e.Page);
                 e.Page.OnShowFromNext();
